In the rename popup, a player can press Confirm again while the first request is still waiting for the server, so the same nickname is sent twice. They can also press Cancel during that wait. When the success reply then arrives, it closes whatever screen is now on top, because the popup has already gone. Each time the popup opens, it should close at most one scene, its own, and have at most one rename waiting. Cancel must keep working during the wait. A late success must still update the player data and show its prompt. After any failure the player must be able to try again.

The popup treats sending a nickname as if it were instantaneous. Confirm checks the input, builds two handlers and calls HttpClient.updatePlayerInfoNickName. The outcome only arrives when one of those handlers runs, and until then nothing records that a request is outstanding. Confirm, Cancel and the input field all behave as if the player had not pressed anything.

The second half of the problem is the success handler. It calls SceneManager.Instance.PopScene(true) without asking whether the popup is still there. PopScene takes no scene argument, only a bool, so it acts on whatever is on top. That is correct only if the popup is open when the reply arrives and no earlier reply has already closed it. Cancel calls PopScene(false) just as blindly, so two quick presses on it can ask for two pops as well.

Take a player who types "Nova" and presses Confirm twice before the server answers. Four characters pass the length rule, so today both presses send "Nova". If both replies succeed, the first pops the popup and the second pops the scene underneath. If the server instead refuses the second with 2001, the player is told that the name is taken straight after taking it. With the new lines the first press marks the request as waiting, and the second returns at the top of OnConfirm before any check or send. One reply comes back and one pop follows.

Now take "Nova", Confirm once, then Cancel before the reply. Today Cancel pops with false, and the success handler later pops again with true. The popup is pushed from a bag list cell, so the scene lost to that second pop is probably the bag the player has just returned to. Under the new lines Cancel goes through ClosePopup, which sets m_isClosing and pops once. The late success still runs UpdateAll and still shows the prompt on the current scene, but its own call to ClosePopup(true) finds the flag set and does nothing.

The tempting simple answer is to disable Cancel along with Confirm until the reply arrives. I don't want that. If a request is never answered, or the HTTP layer drops it without calling the fail handler, the player would be stuck in a popup with no way out. Leaving Cancel live means the worst case is a Confirm button that stays locked until the popup is closed, which the player can always do.

Another option is to compare SceneManager.Instance.CurrentScene with this popup before popping. The existing comment says the current scene has changed once the pop returns, so it might well work. But it would make the Cancel button depend on exactly when the manager switches scenes, and it would do nothing about the double send. Two flags owned by the popup say directly what I need: m_isSending for a request without an answer, and m_isClosing for a popup that is on its way out.

Exit sets m_isClosing too. It fires the "out" trigger, so by then the popup is leaving whoever asked for it. If something other than these two buttons closes it, a late reply must not pop a second scene either. ClosePopup sets the flag before calling PopScene, so it makes no difference whether Exit runs inside that call or slightly later. One thing still has to be checked: that PopScene never silently ignores a request, for instance during a transition, because the popup would then consider itself closed while still on screen.

The visible lock sits in SetSending. It switches interactable on the Confirm button and the input field, so the player sees that the name is on its way and cannot change the text that a failure message would refer to. OnConfirm still tests the flags itself, so the rule does not rest on how AddButtonAction wires up the click. SetSending(true) comes before the HTTP call. If a handler ever ran synchronously, its SetSending(false) would still come last and the popup would not be left locked.

Failure needs care in two ways. The release has to come at the top of the fail handler, ahead of the code tests, because only 2001 and 5002 show a message and any other code falls through in silence. Releasing inside those branches would leave Confirm dead after an unknown error. The reply may also arrive after Cancel, when the popup's cache group has been freed and the widgets may be destroyed, and touching interactable on a destroyed Unity component throws. SetSending therefore clears its flag and returns before the widgets when m_isClosing is set. The messages for 2001 and 5002 still appear in that case, as they do now.

Enter resets both flags, clearing m_isClosing first so that SetSending(false) really does unlock the controls. The header comment says that the popup frees its own cache group on the way out, so a reopened popup is probably a fresh instance and the reset changes nothing. It matters only if an instance is ever entered a second time.

Some things stay outside this change. A player who cancels, reopens the popup and confirms another name before the first reply can still have two requests waiting, one per opening. That is a deliberate second action rather than a stray tap, and blocking it would need state shared between openings. After a late success the scene beneath has already been told false, so if it uses that value to refresh, its item count may lag behind. That also needs checking.

A test with a fake HTTP layer should hold the reply back. Two Confirm presses must give one send, and one success must give one pop with true. Confirm, Cancel, then success must give one pop with false, updated player data and the prompt. Confirm followed by 2001, and by some unlisted code, must each leave Confirm and the input field usable, with the next press sending again. Confirm, Cancel, then a failure must not throw, and pressing Cancel twice must pop only once.

@@ -1,8 +1,10 @@
 /*
  * Popup for changing the player's nickname. Enter shows a tip naming item type 210027 and how many
- * of it the player holds. Confirm checks the input locally and then sends it to the server. On
- * success it stores the returned player data, closes the popup and shows a success prompt. DidOut
- * frees the "temp" cache group that the scene itself belongs to.
+ * of it the player holds. Confirm checks the input locally and then sends it to the server. While
+ * the reply is pending, Confirm and the input are locked but Cancel still works. On success it
+ * stores the returned player data, closes the popup if it is still open and shows a success
+ * prompt. On failure the popup is unlocked for another try. DidOut frees the "temp" cache group
+ * that the scene itself belongs to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,11 @@
 	Button m_btnConfirm;
 	Button m_btnCancel;
 
+	// True from sending a nickname until the server has answered.
+	bool m_isSending = false;
+	// True once this popup is on its way out. It must not pop a scene again after that.
+	bool m_isClosing = false;
+
 	public override GameObject Create()
 	{
 		CreateFromPrefab(Game.Instance.PopupCanvasObject, "UI/item/item_change_playerid");
@@ -32,7 +39,7 @@
 		m_btnCancel = FindChildObject ("btn_cancel").GetComponent<Button>();
 		AddButtonAction (m_btnConfirm, OnConfirm);
 		AddButtonAction (m_btnCancel, () => {
-			SceneManager.Instance.PopScene(false);
+			ClosePopup(false);
 		});
 
 		return RootObject;
@@ -43,6 +50,10 @@
 	{
 		base.Enter(option, data);
 
+		// SetSending leaves the controls alone while closing, so clear that flag first.
+		m_isClosing = false;
+		SetSending(false);
+
 		PlayerItems playerItems = GameData.Instance.MyPlayerData.mPlayerItems;
 		Item item = playerItems.GetItemByTypeId ("210027");
 		string tipTemplate = TextData.Instance ["rename_tip"];
@@ -51,6 +62,8 @@
 
 	public override void Exit()
 	{
+		// Also covers a close that did not start from this popup's own buttons.
+		m_isClosing = true;
 		m_anim.SetTrigger("out");
 	}
 
@@ -64,8 +77,36 @@
 		SceneManager.Instance.FreeSceneGroup("temp");
 	}
 
+	// Pops this popup, at most once. PopScene acts on the top scene, so a second call would
+	// close the scene underneath.
+	void ClosePopup(bool renamed)
+	{
+		if(m_isClosing){
+			return;
+		}
+		m_isClosing = true;
+		SceneManager.Instance.PopScene(renamed);
+	}
+
+	// Locks Confirm and the input while a request is pending. Cancel is never locked, so the
+	// player can leave even if no answer comes.
+	void SetSending(bool isSending)
+	{
+		m_isSending = isSending;
+		// A late reply can arrive when the controls have already been freed.
+		if(m_isClosing){
+			return;
+		}
+		m_btnConfirm.interactable = !isSending;
+		m_inputChangeName.interactable = !isSending;
+	}
+
 	void OnConfirm()
 	{
+		if(m_isSending || m_isClosing){
+			return;
+		}
+
 		// Length counts UTF-16 characters. An empty name, fewer than 2 or more than 7 characters,
 		// or the current nickname each stops with a message, and nothing is sent.
 		int length = m_inputChangeName.text.Length;
@@ -84,12 +125,16 @@
 
 		HttpManager.SuccessHandler successHandler = delegate(JsonData data) {
 			GameData.Instance.CurrentPlayerData.UpdateAll(data);
+			// Does nothing if the player has cancelled in the meantime.
+			ClosePopup(true);
 			// The prompt is shown after the pop so it appears on the scene that is now current.
-			SceneManager.Instance.PopScene(true);
 			UIUtils.ShowPromptMessage(SceneManager.Instance.CurrentScene, TextData.Instance["change_nickname_success"]);
 		};
 
 		HttpManager.FailHandler failHandler = delegate(int errorCode){
+			// Unlock for every code, including those that show no message.
+			SetSending(false);
+
 			// Code 2001 means the name is taken, and 5002 shows a fixed message that the name is
 			// banned. Any other code shows nothing here.
 			if(errorCode == 2001){
@@ -99,6 +144,8 @@
 				UIUtils.ShowMessageBox("长官，该名称已被禁用。");
 			}
 		};
+		// Lock before the call, so that a handler always runs after it.
+		SetSending(true);
 		HttpClient.updatePlayerInfoNickName (m_inputChangeName.text, successHandler, failHandler);
 
 	}
